ExportMap carries the whole single-image export twice: once for a target coarser than the current scale, and once more for a slightly finer target that still needs only one tile. Any fix to temp file, clipboard or Info layer handling has to be made in both copies, and one is easily missed. Keep that export in one place, with identical results for every scale and output path.

ExportMap decides twice whether one picture is enough. The first test accepts Scale <= 1 or Scale / NeedWidth < 1, exports one view and returns. After that, imageCount is computed by rounding the same ratio half away from zero, and a second test for imageCount==1 runs the same statements again: fill in an empty FilePath, export to temp, put the picture on the clipboard or copy it, delete temp, restore the Info layer's visibility and return. Nothing differs between the two bodies, so the duplication exists only because the decision is split in two.

The two decisions join cleanly into one bound. Rounding half away from zero turns every ratio from 1 up to, but not including, 1.5 into 1, and turns exactly 1.5 into 2. "Below 1, or rounds to 1" is therefore the same as "below 1.5", and the first test can say that directly. The second body then has nothing left to catch and can go, while the imageCount calculation stays as it is for the tiled export.

I considered moving the shared body into a private method called from both branches. That removes the repeated statements but keeps two branches doing one thing, and the method would need temp, the export format, both map sizes, the path and the saved visibility passed in. I also considered computing imageCount first and testing it in the first condition. That is riskier: with Scale <= 1 the present code never reaches Convert.ToInt32, and a NeedWidth of zero would make that conversion overflow where today a single picture is exported. Keeping Scale <= 1 first and comparing the plain ratio avoids this.

With Scale 5 and NeedWidth 4 the ratio is 1.25. Today the first test fails, imageCount becomes 1 and the second body exports one view; with the new bound the first test takes it and runs the same statements. With Scale 3 and NeedWidth 2 the ratio is exactly 1.5: today it rounds to 2 and goes on to a two by two grid, and since 1.5 is not less than 1.5 it still does. The comparison has to stay strict for that reason. A NaN ratio fails both the old and the new comparison and still reaches the conversion, so that odd case does not move either.

The map control calls this with -1 and PNG, and the tool selector passes its own scale with "clipboard.png"; the signature and the special file name stay, so both keep working. Three comments need to follow the code: the one explaining the first test, the one speaking of several single-image paths, and the one saying that low ratios are handled further down. A test should pin ratios just under 1, at 1, at 1.25 and just under 1.5 to a single export, and 1.5 to four tiles. It should also check that the clipboard name works at 1.25, since that case changes branch.

@@ -113,9 +113,10 @@
             // 5000 over paper 10 wide gives 5.
             double Scale = Map.Zoom / (Map.MapPaperWidth * 100.0);
             Image img = null;
-            // If the scale is at most 1 or the target is coarser than the current scale, one view
-            // is exported as it stands. No tiling is done.
-            if ((Scale <= 1) || ((Scale / NeedWidth) < 1))
+            // One view is exported as it stands, with no tiling, if the scale is at most 1 or if
+            // fewer than two tiles per side would be needed. The tile count below is the ratio
+            // rounded half away from zero, so every ratio under 1.5 gives at most one tile.
+            if ((Scale <= 1) || ((Scale / NeedWidth) < 1.5))
             {
                 if (string.IsNullOrEmpty(FilePath))
                 {
@@ -124,7 +125,7 @@
 
                 // Экспортируем карту во временный файл
                 Map.ExportMap(temp, needExportType, imageMapWidth, imageMapHeight);
-                // Only the single-image paths treat the name "clipboard.png" specially: the export
+                // Only the single-image path treats the name "clipboard.png" specially: the export
                 // is loaded and placed on the clipboard instead of being copied to a file.
                 if (FilePath == "clipboard.png")
                 {
@@ -146,34 +147,9 @@
             }
             // The grid is imageCount by imageCount tiles, with the ratio rounded half away from
             // zero. For example, Scale 5 and NeedWidth 2 give 2.5, which rounds to 3, so there are
-            // 9 tiles. A ratio below 1.5 rounds to 1 and takes the single-image path below.
+            // 9 tiles. Ratios below 1.5 have already returned above, so there are at least two
+            // tiles per side here.
             int imageCount = Convert.ToInt32(Math.Round(Scale / NeedWidth, 0, MidpointRounding.AwayFromZero));
-            // This branch is the single-image export repeated for ratios that round to one tile.
-            if (imageCount==1)
-            {
-                if (string.IsNullOrEmpty(FilePath))
-                {
-                    FilePath = Path.GetTempPath() + Path.GetRandomFileName();
-                }
-
-                // Экспортируем карту во временный файл
-                Map.ExportMap(temp, needExportType, imageMapWidth, imageMapHeight);
-                if (FilePath == "clipboard.png")
-                {
-                    using (Image _img = img = Image.FromFile(temp))
-                    {
-                        Clipboard.SetImage(img);
-                    }
-                }
-                else
-                {
-                    File.Copy(temp, FilePath, true);
-                }
-                File.Delete(temp);
-                img = null;
-                ((CMapXLayer)Map.Layers[StaticTablesDict.Info]).Visible = info;
-                return img;
-            }
             // Центр карты
             Map.ConvertCoord(ref X, ref Y, ref x, ref y, ConversionConstants.miScreenToMap);
             Point p = new PointClass();
